Releasing the mouse spawns a dart, but the dart just appears at the "Dart" object's position and stays there. It is never turned toward anything and never reaches the surface that the throw ray hit. The random spread is worked out and then thrown away. The rig therefore cannot show where a throw would land, which is what it exists to test. Each thrown dart should fly from its spawn point to the point it would strike, with a little random spread, face the way it travels, and stay where it lands.

On mouse release, when canShoot is still set, Update calls CreateDart with the "Dart" object's position. CreateDart builds a ray from that origin along the camera's forward direction. Only if that ray hits a collider does it instantiate Dart_Prefab, and then it only sets the prefab's position to the ray origin. The hit point in tRayCastHit is never used. tRotationOffset is a random pair of angles in the range -5 to 5 and is also never used. The dart keeps the prefab's own rotation and sits at the throw origin for good, so the rig shows that a throw happened but not where it went.

I want each throw to carry the dart to a real point in the scene. The natural target is the point the throw ray strikes. The spread the code already rolls should bend that ray a little, so the landing point varies from throw to throw. I turn tRotationOffset into a rotation with Quaternion.Euler and apply it to outRay.direction, which gives a thrown direction up to 5 degrees off forward around x and y.

I cast a second ray along that spread direction before the dart is instantiated. Casting after spawning could hit the new dart's own collider at the origin. If the spread ray hits, its point is the target and the dart faces the spread direction. If it misses, which can happen near a collider's edge, the dart falls back to the unspread hit point and faces outRay.direction. Both facing vectors are direction vectors and never zero, so Quaternion.LookRotation is always given something valid. Using the difference between target and origin could be zero in an odd case.

Moving the darts needs per-frame state. One option is a small component on the dart prefab, but the prefab is loaded from Resources and its setup is not something this class controls. It probably has no script of its own, and I would rather not depend on it. I keep the flying darts in a List owned by this class. Each entry pairs the dart GameObject with its target. A new MoveDarts method runs at the top of Update and uses Vector3.MoveTowards at DartSpeed units per second. MoveTowards never overshoots and returns the target exactly on arrival. That lets an equality check remove the entry, so the dart stays where it landed and is no longer touched. The list needs System.Collections.Generic, so that import is part of the change.

I walk the list backwards so RemoveAt does not skip entries. If something else destroys a dart in flight, Unity's null comparison on the GameObject catches it and the entry is dropped, rather than the transform access throwing. MoveDarts runs before the release check, so a dart thrown this frame starts moving next frame. This is harmless and keeps the spawn visible at its origin for one frame. If the prefab carries a Rigidbody, gravity would fight the scripted motion. I assume it probably does not, since nothing here configures physics for it, but that still has to be checked in the scene.

Here is an example. The dart origin is (0, 1, -5), forward is (0, 0, 1), and a wall stands at z = 5. Today the dart appears at (0, 1, -5) in the prefab's rotation and never moves. With a zero offset, the new code targets (0, 1, 5), 10 units away. At a DartSpeed of 20 it advances by 20 × deltaTime each frame, about 0.33 units at 60 frames per second, and lands after roughly half a second. With the largest offset of 5 degrees, the landing point shifts sideways by about 10 × tan 5°, roughly 0.87 units, so repeated throws scatter visibly but stay close together.

Nothing a caller sees changes beyond this. The class is still added to the camera object as a plain component. Start, LateUpdate, the drag handling and canShoot are untouched. A dart is still spawned only when the forward ray from the origin hits something, so the existing comment stays true. The class's header comment does say the dart is only spawned, so I extend it to describe the flight and spread. tOldLookat and ArmAngle stay as they are.

A play-mode test should pin down a few things. Place a collider a known distance in front of the dart origin and release. Then check that the dart ends within a small radius of the forward hit point, at most about √2 times the distance times tan 5°. Its forward vector should point from origin to landing point. Once it lands, its position should stop changing. A second test with no collider ahead should confirm that no dart is created, as before.

The spread range and the 20 units per second speed are tuning values. I keep DartSpeed as a field beside the others so it is easy to adjust, and I leave the spread as the literal range already written in CreateDart.

@@ -1,9 +1,11 @@
 /*
  * A test rig for camera and aiming. It places an aimpoint where the camera's forward ray first
  * hits, and lets a held mouse drag that aimpoint across the z = 0 plane. On release it spawns a
- * dart prefab at the "Dart" object's position. LateUpdate keeps the camera turned toward the
- * aimpoint.
+ * dart prefab at the "Dart" object's position and flies it, with a few degrees of random spread,
+ * to the point the camera's forward direction hits from there. LateUpdate keeps the camera turned
+ * toward the aimpoint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraTestScript : MonoBehaviour
@@ -11,6 +13,19 @@
 	GameObject Aimpoint;
 	Vector3 tOldLookat;
 	float	ArmAngle;
+	/// <summary>
+	/// Speed, in world units per second, at which a thrown dart travels to the point it sticks in.
+	/// </summary>
+	float	DartSpeed = 20.0f;
+	/// <summary>
+	/// A dart that has been thrown and has not yet reached the point it sticks in.
+	/// </summary>
+	class FlyingDart
+	{
+		public GameObject Dart;
+		public Vector3 Target;
+	}
+	List<FlyingDart> FlyingDarts = new List<FlyingDart>();
 	/// <summary>
 	/// Cleared while the held mouse is over the aimpoint, so the release that ends a drag spawns no
 	/// dart. The release check runs first in Update and so sees the value from the last held frame.
@@ -31,6 +46,8 @@
 	// Update is called once per frame
 	void Update () 
 	{	
+		MoveDarts();
+		
 		if(Input.GetMouseButtonUp(0) && canShoot)
 		{
 			CreateDart(GameObject.Find("Dart").transform.position, this.transform.forward);
@@ -68,9 +85,50 @@
 		// A dart is spawned only when this ray hits a collider.
 		if (Physics.Raycast(outRay, out tRayCastHit))
 		{
+			// Up to 5 degrees of random spread around the thrown direction, so repeated throws
+			// do not all land on the same spot.
+			Vector3 tRotationOffset = new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(-5.0f, 5.0f), 0);
+			Vector3 tThrowDirection = Quaternion.Euler(tRotationOffset) * outRay.direction;
+			Vector3 tTarget = tRayCastHit.point;
+			Vector3 tFacing = outRay.direction;
+			RaycastHit tSpreadHit;
+			// Cast before spawning so the new dart cannot block its own ray. If the spread ray
+			// misses, the dart falls back to the unspread hit point.
+			if (Physics.Raycast(new Ray(outRay.origin, tThrowDirection), out tSpreadHit))
+			{
+				tTarget = tSpreadHit.point;
+				tFacing = tThrowDirection;
+			}
 			GameObject Dart = (GameObject)Instantiate(Resources.Load("Prefabs/Dart_Prefab", typeof(GameObject)));
 			Dart.transform.position = outRay.origin;
-			Vector3 tRotationOffset = new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(-5.0f, 5.0f), 0);
+			Dart.transform.rotation = Quaternion.LookRotation(tFacing);
+			FlyingDart tFlyingDart = new FlyingDart();
+			tFlyingDart.Dart = Dart;
+			tFlyingDart.Target = tTarget;
+			FlyingDarts.Add(tFlyingDart);
+		}
+	}
+	
+	/// <summary>
+	/// Moves every thrown dart toward its target at DartSpeed. A dart that arrives stays there and is
+	/// no longer moved.
+	/// </summary>
+	void MoveDarts()
+	{
+		for (int i = FlyingDarts.Count - 1; i >= 0; i--)
+		{
+			FlyingDart tFlyingDart = FlyingDarts[i];
+			if (tFlyingDart.Dart == null)
+			{
+				FlyingDarts.RemoveAt(i);
+				continue;
+			}
+			Vector3 tPosition = Vector3.MoveTowards(tFlyingDart.Dart.transform.position, tFlyingDart.Target, DartSpeed * Time.deltaTime);
+			tFlyingDart.Dart.transform.position = tPosition;
+			if (tPosition == tFlyingDart.Target)
+			{
+				FlyingDarts.RemoveAt(i);
+			}
 		}
 	}
 
